The import tests wait for the import form to finish identifying in two separate places: once in the shared answer for the import form, and again inside the test that clicks rows while identification runs. Both spell out the same message-pumping loop, with its 20 ms sleep, 60 s limit and `_currentGroup` read. The two copies can drift apart. There should be a single definition of how a test waits for groups.

Two loops do the same job today. `AnswerImportForm` starts a `Stopwatch` and runs a `while` loop. It keeps calling `Application.DoEvents()` and sleeping 20 ms while `_currentGroup` is below the `_identifier`'s `GroupCount` and less than 60 s have passed. In `ImportFormAnswersClicksWhileIdentifyingAndAfterAnAlbumIsForced`, the `wait` lambda writes the same loop as a `for` statement. It has the same field read, the same sleep and the same 60 s limit, but it compares against a group count the caller passes in. If someone changes the timeout, the sleep or the field name in one copy, the other copy keeps the old behaviour.

I will move the loop into one private static helper that takes the `ImportForm` and an optional group count.
- When a count is given, the helper waits for that many groups.
- When none is given, it compares against `GroupCount`, read from `_identifier` on every pass, just as the `while` condition does now. This way, a count that changes during identification is still handled the same as before.

I considered having the helper always take a plain `int` and letting `AnswerImportForm` read `GroupCount` once. That would read it only a single time instead of once per pass, so it would quietly change the behaviour. A `Func<int>` parameter would keep the behaviour, but every call would need a lambda. The nullable parameter with `??` keeps both callers exactly as they are now.

`AnswerImportForm` keeps its comment about why it must pump messages rather than rely on the worker's own "Finished". It then calls the helper with no count and clicks `buttonImport_Click` as before. The comment still says the import runs whatever is checked, whether the wait ended by finishing or by timing out. In the clicking test, the `wait` lambda becomes a one-line delegate to the helper, so `wait(1)` and `wait(3)` and everything around them read as they do now.

Two examples show the behaviour is unchanged.
- In the clicking test, three groups come from three folders. Under the current lines, `wait(1)` pumps until `_currentGroup` is 1. Under the new lines, the helper gets `groups = 1` and `1 ?? …` is 1, so it also stops at 1 or at 60 s.
- For `AnswerImportForm` with two clips in one folder, `GroupCount` is probably 1. The current loop stops once `_currentGroup` reaches 1. The helper gets `null`, evaluates `null ?? GroupCount` to 1 on each pass, and stops at the same point.

No assertion changes. The existing import tests exercise both paths: every test that uses `AnswerImportForm` goes through the default, and the clicking test goes through explicit counts. If those tests still pass, the helper waits as both loops did.

@@ -82,6 +82,21 @@
             });
         }
 
+        /// <summary>
+        /// Pumps messages every 20 ms until _currentGroup reaches groups, or the identifier's
+        /// GroupCount (read on every pass) when none is given, or until 60 s have passed.
+        /// </summary>
+        private static void WaitForGroups(ImportForm form, int? groups = null)
+        {
+            var watch = Stopwatch.StartNew();
+            while (WindowTests.Field<int>(form, "_currentGroup") < (groups ?? WindowTests.Field<Identifier.Identifier>(form, "_identifier").GroupCount) && watch.Elapsed.TotalSeconds < 60)
+            {
+                Application.DoEvents();
+                // Sleeps so the window stays responsive while the worker identifies the next group.
+                System.Threading.Thread.Sleep(20);
+            }
+        }
+
         /// <summary>Lets the next ImportForm identify its files, then imports what it checked.</summary>
         private static void AnswerImportForm()
         {
@@ -89,16 +104,9 @@
             {
                 // Waits for every group: the worker's own "Finished" is posted through Mono's synchronisation
                 // context of the first window thread, which is gone after the first test.
-                var watch = Stopwatch.StartNew();
-                // Stops when _currentGroup reaches the identifier's GroupCount or after 60 s, and
-                // then imports whatever is checked in either case.
-                while (WindowTests.Field<int>(form, "_currentGroup") < WindowTests.Field<Identifier.Identifier>(form, "_identifier").GroupCount && watch.Elapsed.TotalSeconds < 60)
-                {
-                    Application.DoEvents();
-                    // Pumps messages and sleeps so the window stays responsive while the worker
-                    // identifies the next group.
-                    System.Threading.Thread.Sleep(20);
-                }
+                // The wait ends when all groups are done or after 60 s, and then whatever is
+                // checked is imported in either case.
+                WaitForGroups(form);
                 WindowTests.Call(form, "buttonImport_Click", form, EventArgs.Empty);
             });
         }
@@ -405,13 +413,8 @@
                         var lv = WindowTests.Field<ListView>(import, "lv");
                         Action<MouseButtons, System.Drawing.Rectangle> click = (button, cell) =>
                             WindowTests.Call(import, "lv_MouseUp", lv, new MouseEventArgs(button, 1, cell.X + 2, cell.Y + 2, 0));
-                        Action<int> wait = groups =>
-                        {
-                            // Pumps messages every 20 ms until the given number of groups is done
-                            // or 60 s have passed.
-                            for (var watch = Stopwatch.StartNew(); WindowTests.Field<int>(import, "_currentGroup") < groups && watch.Elapsed.TotalSeconds < 60; System.Threading.Thread.Sleep(20))
-                                Application.DoEvents();
-                        };
+                        // Pumps messages until the given number of groups is done or 60 s have passed.
+                        Action<int> wait = groups => WaitForGroups(import, groups);
                         // The "Please wait..." row while the first group is identified.
                         Assert.Null(lv.Items[0].Tag);
                         click(MouseButtons.Left, lv.Items[0].Bounds);
